The unit conversion helper in Tools always rounds the converted value to a whole number of the target unit. Converting 250 millilitres to litres gives "0", and 1500 millilitres gives "2". Fractions of a litre, cubic metre, pound or ounce simply cannot be shown. Callers need to be able to ask for a given number of decimal places.

The conversion factors are also spread over twenty near-identical return lines, which makes them hard to check against each other. Existing three-argument calls must keep returning exactly what they return now.

Today unitConverter is a nested switch. The outer switch picks the target unit from convertToWhichUnit. Each inner switch picks the source unit from unitIndex. Every converting branch has the same form: Math.Round(number / factor, MidpointRounding.AwayFromZero).ToString(). Only the factor differs between branches. Each inner default, and the fall-through after the outer switch, returns number.ToString() without rounding. That covers both converting a unit to itself and passing an unknown index.

The weakness is the rounding. Math.Round with only a MidpointRounding argument rounds to zero digits, so every conversion ends in a whole number of the target unit. For 1500 millilitres to litres, the branch is target 1 and source 0, so the value is 1500 / 1000 = 1.5. Rounding away from zero gives "2". For 250 millilitres it is 0.25, which gives "0". Going to the larger units (litre, cubic metre, pound) therefore loses almost everything below one unit. There is no way for a caller to say how many digits it wants.

The obvious fix is to thread a digit count into Math.Round. With the nested switch, that means editing twenty return statements that differ only in their factor. That is also the second problem. The twenty factors are scattered, each appearing once inside a case. Checking that litre-to-pound and pound-to-litre are reciprocal means hunting through two different inner switches. The structure is a five-by-five table of divisors written out as code.

So I want to rewrite the conversion around an actual table: a private static readonly double[,] indexed as [target, source]. It holds exactly the literals that stand in the switch today. Row 0 (millilitre) is 0.001, 0.000001, 0.00220462262 and 0.0352739619 for sources 1 to 4. Row 4 (ounce) is 28.3495231, 0.0283495231, 0.0000283495231 and 0.0625 for sources 0 to 3. The other rows follow the same pattern. The diagonal gets 1, but it is never read, because converting a unit to itself keeps its early return. The integer literals 1000, 1000000 and 16 were already promoted to double in the divisions, so putting them in a double array changes nothing.

I am deliberately not "correcting" the factors or deriving them all from one base unit such as millilitres. Chaining through a base would produce slightly different doubles, for example pound to ounce via 453.59237 and 28.3495231 instead of a straight division by 0.0625. Near a rounding midpoint that can flip the last digit. Keeping each literal exactly where it is today means every old result stays identical.

For the new capability I add a four-argument overload of unitConverter that takes the number of decimals. The existing three-argument signature stays and just calls it with 0. I prefer a separate overload to an optional parameter. A default value would change the compiled signature that other assemblies in the solution bind to, while an overload leaves the old method in place. Every call I know of today uses three arguments, so all of them land on the delegating method.

Passing 0 through must give the same value as before. Math.Round(double, MidpointRounding) is the zero-digit case of Math.Round(double, int, MidpointRounding), so calling the latter with 0 rounds exactly as the old branches did. The division is also the same: number divided by the same literal in the same order. So unitConverter(2, 1, 0) still computes 2 / 0.001 and returns "2000". unitConverter(1, 3, 4) still computes 1 / 0.0625 and returns "16".

The passthrough rules need care. Today the value comes back unrounded in three cases: the target is outside 0 to 4, the target is valid but the source is unknown, or the source equals the target. In the new method, one condition covers all three. It checks whether the indexes are equal or either index is outside the bounds of the table, using GetLength(0) so the count comes from the table itself. In that case it returns number.ToString(). unitConverter(7, 2, 2) and unitConverter(7, 2, 9) still give "7". A case like (7, 9, 9) also still gives "7", as it does today through the outer switch missing. I keep those passthroughs unrounded even when decimals is given. They are "no conversion happened" answers, and rounding them in only the new overload would make the two entry points disagree on the same input.

Math.Round accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Letting that happen naturally would mean a bad decimals value only fails when a real conversion occurs, and silently passes on the same-unit path. So the new overload checks the range first and throws ArgumentOutOfRangeException naming decimals. The three-argument method always passes 0, so this check can never fire for existing callers.

Output formatting stays as it was: ToString with the current culture, midpoints away from zero. One consequence needs stating in a comment rather than changing. Trailing zeros are not kept. With decimals 2, the 1500-millilitre case gives 1.5 and prints "1,5" under a comma culture, not "1,50". The 250-millilitre case gives "0,25" instead of today's "0". A pound to millilitres with 2 decimals goes from "454" to "453,59", since 1 / 0.00220462262 is about 453.5924. Callers that need fixed width can still format the number themselves. Changing ToString here would alter the old results too.

The old comments inside the switch explained the division direction and the whole-number rounding. The rounding statement becomes false for the new overload. I carry the division example (litre to millilitre divides by 0.001, so 2 becomes 2000) onto the table-based return. The note about rounding now says it rounds to the requested decimals. The Turkish summary and parameter docs above the three-argument method stay true for it, since it still behaves exactly as described there. The new overload gets its own doc block in the same language, including the allowed range of decimals.

Tests should pin the compatibility first. The existing four unitConverter assertions must pass unchanged. I would add three-argument cases for a fractional input, such as 1500 millilitres to litres still giving "2", so the whole-number behaviour is guarded explicitly. For the new overload, the tests need a fixed culture, because ToString follows it. Cases to cover: 250 millilitres to litres with 2 decimals giving 0.25 in that culture, a same-unit call with decimals that returns the value unrounded, an out-of-range index that returns the value unchanged, and decimals of -1 and 16 both throwing ArgumentOutOfRangeException.

@@ -50,6 +50,19 @@
             return number.Trim().Replace('.', seperator).Replace(',', seperator);
         }
 
+        // Factors used by unitConverter, indexed as [target unit, source unit] with the unit
+        // indexes 0 Mililitre, 1 Litre, 2 Metreküp, 3 Pound and 4 Ons. The converted value is the
+        // number divided by the factor. The diagonal is never read because converting a unit to
+        // itself returns the value unchanged.
+        private static readonly double[,] unitDivisors =
+        {
+            /* Hedef: Mililitre */ { 1, 0.001, 0.000001, 0.00220462262, 0.0352739619 },
+            /* Hedef: Litre */     { 1000, 1, 0.001, 2.204622622, 35.2739619495804 },
+            /* Hedef: Metreküp */  { 1000000, 1000, 1, 2204.622622, 35273.9619495804 },
+            /* Hedef: Pound */     { 453.59237, 0.45359237, 0.00045359237, 1, 16 },
+            /* Hedef: Ons */       { 28.3495231, 0.0283495231, 0.0000283495231, 0.0625, 1 }
+        };
+
         /// <summary> 
         /// Birimler arasında dönüşüm yapar
         /// Birimler aşağıdaki gibidir ve Denkleme sıra ile birimin sıra numarası girilir
@@ -65,114 +78,41 @@
         /// <returns>Birim dönüşümü yapılmış değer dönüyor</returns>
         public static string unitConverter(double number,int unitIndex,int convertToWhichUnit)
         {
-            // The outer switch selects the target unit and each inner switch selects the source
-            // unit. Dividing by a factor converts source to target: litre to millilitre divides by
-            // 0.001, so 2 becomes 2000.
-            switch (convertToWhichUnit)
-            {
-                /* Birim Mililitre */
-                case 0:
-                    switch (unitIndex)
-                    {
-                        // Birim: Litre
-                        case 1:
-                            // Every converted result is rounded to a whole number, with midpoints
-                            // rounded away from zero, so any fraction of the target unit is lost.
-                            // ToString follows the current culture.
-                            return Math.Round(number / 0.001, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Metreküp
-                        case 2:
-                            return Math.Round(number / 0.000001, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Pound
-                        case 3:
-                            return Math.Round(number / 0.00220462262, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Ons
-                        case 4:
-                            return Math.Round(number / 0.0352739619, MidpointRounding.AwayFromZero).ToString();
-                        // When the source equals the target or its index is unknown, the value is
-                        // returned unchanged and unrounded.
-                        default:
-                            return number.ToString();
-                    }
-                /* Birim Litre */
-                case 1:
-                    switch (unitIndex)
-                    {
-                        // Birim: Mililitre
-                        case 0:
-                            return Math.Round(number / 1000, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Metreküp
-                        case 2:
-                            return Math.Round(number / 0.001, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Pound
-                        case 3:
-                            return Math.Round(number / 2.204622622, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Ons
-                        case 4:
-                            return Math.Round(number / 35.2739619495804, MidpointRounding.AwayFromZero).ToString();
-                        default:
-                            return number.ToString();
-                    }
-                /* Birim MetreKüp */
-                case 2:
-                    switch (unitIndex)
-                    {
-                        // Birim: Mililitre
-                        case 0:
-                            return Math.Round(number / 1000000, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Litre
-                        case 1:
-                            return Math.Round(number / 1000, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Pound
-                        case 3:
-                            return Math.Round(number / 2204.622622, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Ons
-                        case 4:
-                            return Math.Round(number / 35273.9619495804, MidpointRounding.AwayFromZero).ToString();
-                        default:
-                            return number.ToString();
-                    }
-                /* Birim Pound */
-                case 3:
-                    switch (unitIndex)
-                    {
-                        // Birim: Mililitre
-                        case 0:
-                            return Math.Round(number / 453.59237, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Litre
-                        case 1:
-                            return Math.Round(number / 0.45359237, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Metreküp
-                        case 2:
-                            return Math.Round(number / 0.00045359237, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Ons
-                        case 4:
-                            return Math.Round(number / 16, MidpointRounding.AwayFromZero).ToString();
-                        default:
-                            return number.ToString();
-                    }
-                /* Birim Ons */
-                case 4:
-                    switch (unitIndex)
-                    {
-                        // Birim: Mililitre
-                        case 0:
-                            return Math.Round(number / 28.3495231, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Litre
-                        case 1:
-                            return Math.Round(number / 0.0283495231, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Metreküp
-                        case 2:
-                            return Math.Round(number / 0.0000283495231, MidpointRounding.AwayFromZero).ToString();
-                        // Birim: Pound
-                        case 3:
-                            return Math.Round(number / 0.0625, MidpointRounding.AwayFromZero).ToString();
-                        default:
-                            return number.ToString();
-                    }
-            }
-            // A target index outside 0 to 4 also returns the value unchanged.
-            return number.ToString();
+            // Converted results keep being rounded to a whole number of the target unit.
+            return unitConverter(number, unitIndex, convertToWhichUnit, 0);
+        }
+
+        /// <summary>
+        /// Birimler arasında dönüşüm yapar ve sonucu istenen ondalık basamak sayısına yuvarlar.
+        /// Birim indeksleri üç parametreli unitConverter ile aynıdır:
+        /// 0 Mililitre, 1 Litre, 2 Metreküp, 3 Pound, 4 Ons
+        /// </summary>
+        /// <param name="number">Dönüştürülecek Sayı</param>
+        /// <param name="unitIndex">Dönüştürülecek miktarın Sayısal Birim Indeksi</param>
+        /// <param name="convertToWhichUnit">Dönüştürülmek istenen birim.UnitIndex ile aynı birimse birim dönüşümü yapmadan aynı değeri döner</param>
+        /// <param name="decimals">Sonuçta tutulacak ondalık basamak sayısı (0 ile 15 arası)</param>
+        /// <returns>Birim dönüşümü yapılmış değer dönüyor</returns>
+        public static string unitConverter(double number, int unitIndex, int convertToWhichUnit, int decimals)
+        {
+            // Math.Round accepts 0 to 15 digits, so anything else is rejected before any branch
+            // runs, including the branches that return the value unchanged.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            int unitCount = unitDivisors.GetLength(0);
+            // When the source equals the target or either index is outside 0 to 4, the value is
+            // returned unchanged and unrounded, whatever decimals asks for.
+            if (unitIndex == convertToWhichUnit
+                || convertToWhichUnit < 0 || convertToWhichUnit >= unitCount
+                || unitIndex < 0 || unitIndex >= unitCount)
+                return number.ToString();
+
+            // Dividing by the factor converts source to target: litre to millilitre divides by
+            // 0.001, so 2 becomes 2000. The result is rounded to the requested decimals with
+            // midpoints rounded away from zero. ToString follows the current culture and keeps no
+            // trailing zeros, so 1500 millilitres to litres with 2 decimals gives "1,5" under a
+            // culture that uses a comma, while 0 decimals gives "2".
+            return Math.Round(number / unitDivisors[convertToWhichUnit, unitIndex], decimals, MidpointRounding.AwayFromZero).ToString();
         }
 
         /// <summary>
